The marker base classes spell out a private field and pass-through accessors for every property, although none of them does anything beyond storing a value. Cut this repetition so the property declarations are easy to read, keeping property names, types and accessibility exactly as they are.

Every property in LegacyMarker is backed by a hand-declared field: _featureType, _lat, _lng and _description. Each getter returns its field and each setter assigns value to it, with no check, conversion or notification. Marker repeats the pattern with _text behind Text. A reader has to go through each pair to learn that nothing happens there, and the only thing that really differs, the private setter on FeatureType against the internal ones on the rest, is easy to miss.

Auto-implemented properties say the same with no named fields, so I let the compiler supply the storage for all five. I do not want to convert only some of them, because a mix would suggest that the remaining explicit fields carry a special meaning. Making FeatureType get-only is tempting since its setter is private, but that is a separate decision about mutability, so it keeps its private setter. I also keep the accessors on their own lines inside the existing braces, which leaves the accessibility of each setter plain to see.

Nothing outside the two classes can name the fields, because they are private. Icon and Pin1 to Pin4 derive from Marker, and CharPin, DotPin, IconPin and TextPin derive from LegacyMarker; they can only go through the properties, whose signatures do not move. The one thing that does change is the name of the underlying storage, which matters only to code that reads private fields by reflection or to a field-based serializer. Neither class declaration carries a serialization attribute, so such use is improbable, but a quick search for the old field names is still worth doing.

Assigning 51.5 to Lat stores it in _lat today and reads back 51.5; with the new declaration it reads back 51.5 as well. Assigning null to Text from inside the assembly gives null back both before and after, since neither setter guards against it. A test could pin down that each property returns what was last assigned, and that setting Lat leaves Lng untouched.

@@ -12,30 +12,25 @@
     /// </summary>
     public abstract class LegacyMarker : IFeature
     {
-        private EFeatureType _featureType;
-        private double _lat;
-        private double _lng;
-        private string _description;
-
         public EFeatureType FeatureType
         {
-            get { return _featureType; }
-            private set { _featureType = value; }
+            get;
+            private set;
         }
         public double Lat
         {
-            get { return _lat; }
-            internal set { _lat = value; }
+            get;
+            internal set;
         }
         public double Lng
         {
-            get { return _lng; }
-            internal set { _lng = value; }
+            get;
+            internal set;
         }
         public string Description
         {
-            get { return _description; }
-            internal set { _description = value; }
+            get;
+            internal set;
         }
 
         /// <summary>
@@ -73,12 +68,10 @@
     /// </summary>
     public abstract class Marker : LegacyMarker
     {
-        private string _text;
-
         public string Text
         {
-            get { return _text; }
-            internal set { _text = value; }
+            get;
+            internal set;
         }
 
         /// <summary>
